A tutorial set can only move forward, repeat its current step, or jump to a tag the caller already knows. When a player backs out of what a step asked for, nothing can return the set to the step it showed before.

Sets should be able to go back one step at a time, including after a tag jump. Callers should be able to ask whether going back is possible, for a set or for the current stage set. Advancing afterwards must continue from the step returned to. A subclass must be able to rule out steps that should not be shown twice. An ended set must have nothing to return to.

SetNextStep and the tagged SetStep are the two ways forward in this class. SetNextStep overwrites currentStep with whatever _ChooseNewStep returns, and the tagged SetStep hands the found entry to an overload that takes the step itself. Neither keeps any trace of the step being left. Once currentStep is replaced, the set no longer knows where it came from, so a caller that wants the previous step has to know its tag.

The integer counter does not fill that gap. It names the next slot to hand out, and the active step normally sits at counter - 1. Subtracting two looks like a cheap way back, but it fails as soon as there is an empty slot, because the selection loop skips nulls only in the forward direction. It fails again after a tag jump, where the step shown before can be anywhere in the array.

A concrete case shows it. Take four slots with slot 1 empty. The set shows slot 0 with counter at 1, then slot 2 with counter at 3, then slot 3 with counter at 4. Today the next advance finds counter equal to steps.Length and gets null. To go back from slot 3, setting counter to 4 - 2 happens to reach slot 2. From slot 2, though, 3 - 2 gives slot 1, the loop skips forward, and slot 2 comes out again. Slot 0 is never reached that way.

So I want the set to remember the path it took rather than compute it. I keep a list of slot numbers, visitedSlots, oldest first, and add the active step's slot just before SetNextStep picks a new one and just before the tagged SetStep performs its jump. I store slots and not runtime steps, because the left step may already be torn down, while the stored entry can produce its step again through GetStep, as the forward path already does.

Recording at departure has one awkward case: the set may not actually move. Re-execution can choose the same slot again, and a tag can point at the step that is already active. In both cases the active slot ends up on top of the list. I handle that in two places: a slot equal to the last remembered one is not added twice, and the search for a step to return to ignores any slot equal to the active one. That way I don't need to predict the outcome of a move before making it.

With the same four slots, the list after reaching slot 3 is 0, 2. SetPreviousStep finds slot 2, cuts the list back to just 0, sets counter to 2 and takes the step there, which leaves counter at 3. A second call finds slot 0 and leaves counter at 1. If the caller then advances, slot 0 is remembered again and the loop skips the empty slot 1 to show slot 2. Cutting the list at the position found matters, because otherwise going back repeatedly would bounce between two steps.

A tag jump gives a second case. From slot 0, with counter at 1, the caller jumps to the tag in slot 3. The tagged SetStep remembers 0 before it moves. Going back returns to slot 0 and sets counter to 1, so the next advance shows slot 1 if it is filled. Without this, the caller would have to find the first step's tag and pass it to SetStep, and nothing in those lines moves the cursor.

Taking the step at the cursor is now needed from two directions, so I move the null-skipping loop and the GetStep call into _TakeStepAtCursor and let _ChooseNewStep call it. The order inside stays the same: skip nulls, return null at the end of the array, otherwise produce the step and then move the cursor past it. The forward result is therefore unchanged. The activation part gets the same treatment: the log line, the controller notification and then OnStepActivate run in that order for both directions.

Going back differs from advancing in one respect. An advance is usually requested by the step itself, since steps call set.SetNextStep(), and such a step probably cleans up after itself. A request to go back can come from outside while the step is still active. I destroy the active step and clear currentStep before showing the earlier one, which is what the comment on ForceSpecialStepComplete describes for its own case. The controller notification now also fires for an earlier step; it still has to be checked that the controller accepts that.

ForceSpecialStepComplete clears currentStep before it advances, so nothing is remembered for the destroyed step. I keep that behaviour, because a wait that was forced to finish is a poor place to send a player back to. Going back from the step after it lands on the step before it, and I say so in its comment.

The end of a set needs care. SetNextStep remembers the last step before it learns that nothing follows, so without a reset a finished set could be revived by going back. Both ending branches therefore clear the list before OnTutorialEnded runs. When HasConditionOnStepCompleted defers the end, the list is kept. The set is still waiting at that point, so returning to its last step makes sense even though currentStep is null.

Some steps should not be shown twice, for instance one that hands something out. The class already exposes behaviour switches such as ExecuteOnComplete as virtual methods, so I add CanReturnToStep in the same form, true by default. It receives the stored entry rather than a runtime step, so asking the question never produces a step. A refused entry is passed over and the search continues further back. HasPreviousStep uses the same search, so the question and the action cannot disagree. A static SetPreviousStageStep sits beside SetStageStep for callers that work on the controller's current set.

Two limits remain. LinearTutorialSet calls SetStep with a step object directly, and moves of that kind do not pass through the lines that remember. Going back after such a jump probably reaches the last step remembered before it, which is still a step the player has seen. I also rely on GetStepIndex giving the slot in steps, which should be confirmed; a slot outside the array is filtered out by the search rather than read.

Tests should pin down the path 0, 2, 3 with an empty slot 1, going back twice and then advancing to slot 2. They should cover a tag jump and return, a repeated step followed by going back, and a refused entry being passed over. They should also check that the first step has nothing before it, that a failed call returns false and leaves the active step alone, and that an ended set reports no previous step.

@@ -4,8 +4,9 @@
  * cursor from the current step's index or move it back one to run the current step again, skips
  * null slots, and advances past the step it returns. A null result either defers to
  * HasConditionOnStepCompleted or runs OnTutorialEnded and tells the controller to end the set. A
- * found step notifies the controller and then calls OnStepActivate. SetStep jumps by tag instead,
- * and InputData is a chainable holder for a start tag, a step and a step array.
+ * found step notifies the controller and then calls OnStepActivate. SetStep jumps by tag instead.
+ * Both remember the step they leave, and SetPreviousStep goes back through the remembered steps.
+ * InputData is a chainable holder for a start tag, a step and a step array.
  */
 using IsoEngine;
 using MyBeautyFactory;
@@ -25,6 +26,12 @@
     /// </summary>
     private int counter;
 
+    /// <summary>
+    /// Slots of the steps left by SetNextStep or by a tag jump, oldest first. The active slot can
+    /// be on top when a step was repeated, so _FindReturnPosition ignores it.
+    /// </summary>
+    private readonly List<int> visitedSlots = new List<int>();
+
     protected int dbgStepTag = 10000;
 
     protected string setTag;
@@ -38,6 +45,12 @@
     public virtual bool Negate() => false;
     public virtual bool ExecuteOnComplete() => true;
     public virtual bool ExecuteOnCondition() => false;
+
+    /// <summary>
+    /// When a subclass returns false for an entry, SetPreviousStep passes over it and looks further
+    /// back. Meant for steps that must not be shown twice.
+    /// </summary>
+    protected virtual bool CanReturnToStep(HospitalTutorialStep step) => true;
 
     /// <summary>
     /// Same as passing restartCounting false, so the cursor is not rebuilt from the current step's
@@ -62,6 +75,7 @@
 
         }
 
+        _RememberCurrentStep();
         currentStep = _ChooseNewStep(StepTag.None, reExecuteCurrentStep, restartCounting);
 
         if (currentStep == null) {
@@ -71,6 +85,8 @@
                 Debug.Log("I have a condition! ");
             } else {
 
+                // An ended set must not be revived by going back.
+                visitedSlots.Clear();
                 OnTutorialEnded();
                 TutorialController_MBF.Instance.EndTutorialSet();
 
@@ -80,15 +96,62 @@
             }
 
         } else {
-            if (TutorialValues_MBF.isTutorialLogsEnabled) {
-                if (currentStep.GetStepInfo() != null)
-                    HardLog(false, $"  {currentStep.GetStepInfo().stepTag} -> {currentStep.name}");
-            }
-
-            // The controller is notified before the set's own OnStepActivate hook runs.
-            TutorialController_MBF.Instance.QuestTutorialSetStepActivated();
-            OnStepActivate();
-        }
+            _ActivateCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// True when SetPreviousStep would find a step to go back to.
+    /// </summary>
+    public bool HasPreviousStep() {
+        return _FindReturnPosition() >= 0;
+    }
+
+    /// <summary>
+    /// Goes back to the most recently left step that can still be shown and returns true. The
+    /// active step is destroyed first, and the cursor ends one past the step returned to, so the
+    /// next advance continues from there. Returns false and changes nothing when there is no such
+    /// step.
+    /// </summary>
+    public bool SetPreviousStep() {
+        int position = _FindReturnPosition();
+
+        if (position < 0) {
+            if (TutorialValues_MBF.AreLogsEnabled()) Debug.Log("[TUTORIAL] No previous step to return to");
+            return false;
+        }
+
+        // Everything from the found position on is forgotten, so a second call goes further back
+        // instead of returning to the step that is left now.
+        int slot = visitedSlots[position];
+        visitedSlots.RemoveRange(position, visitedSlots.Count - position);
+
+        // The step did not finish by itself, so it has to be cleaned up here. There is no active
+        // step while the end of the set is deferred by a condition.
+        if (currentStep != null) {
+            currentStep.OnDestroy();
+            currentStep = null;
+        }
+
+        counter = slot;
+        currentStep = _TakeStepAtCursor();
+        _ActivateCurrentStep();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Announces a freshly chosen currentStep, whether the set moved forward or back.
+    /// </summary>
+    void _ActivateCurrentStep() {
+        if (TutorialValues_MBF.isTutorialLogsEnabled) {
+            if (currentStep.GetStepInfo() != null)
+                HardLog(false, $"  {currentStep.GetStepInfo().stepTag} -> {currentStep.name}");
+        }
+
+        // The controller is notified before the set's own OnStepActivate hook runs.
+        TutorialController_MBF.Instance.QuestTutorialSetStepActivated();
+        OnStepActivate();
     }
 
     /// <summary>
@@ -108,11 +171,14 @@
         HospitalTutorialStep step = _GetStep(stepTagToShow);
 
         if (step) {
+            // Remembered before the jump, because the jump replaces the current step.
+            _RememberCurrentStep();
             SetStep(step, showOnlyIfCurrent);
         } else {
             if (HasConditionOnStepCompleted(currentStep)) {
                 Debug.Log("I have a condition! ");
             } else {
+                visitedSlots.Clear();
                 OnTutorialEnded();
                 TutorialController_MBF.Instance.EndTutorialSet();
             }
@@ -159,20 +225,8 @@
                 if (TutorialValues_MBF.AreLogsEnabled()) Debug.LogError($"reExecute {counter}");
             }
 
-            // Null slots are skipped. If only nulls remain, the cursor stops at steps.Length and
-            // null is returned, which ends the set.
-            while (counter < steps.Length && steps[counter] == null) {
-                counter++;
-            }
-
-            if (counter >= steps.Length) {
-                newStep = null;
-            } else {
-                // The stored entry produces the runtime step, and the cursor moves past it so the
-                // next call continues after it.
-                newStep = steps[counter].GetStep();
-                counter++;
-            }
+            // Null means that no step is left, which ends the set.
+            newStep = _TakeStepAtCursor();
 
         } else {
             // A missing tag gives no step, which ends the set.
@@ -182,6 +236,66 @@
         if (TutorialValues_MBF.AreLogsEnabled()) Debug.LogError($"CHOOSE NEW STEP counter is: {counter}");
 
         return newStep;
+    }
+
+    /// <summary>
+    /// Returns the step at the cursor and moves the cursor past it. Null slots are skipped. If only
+    /// nulls remain, the cursor stops at steps.Length and null is returned.
+    /// </summary>
+    BaseTutorialStep _TakeStepAtCursor() {
+        while (counter < steps.Length && steps[counter] == null) {
+            counter++;
+        }
+
+        if (counter >= steps.Length) {
+            return null;
+        }
+
+        // The stored entry produces the runtime step.
+        BaseTutorialStep step = steps[counter].GetStep();
+        counter++;
+        return step;
+    }
+
+    /// <summary>
+    /// Notes the active step's slot before the set moves on. Repeating a step does not add its slot
+    /// a second time, and without an active step nothing is noted.
+    /// </summary>
+    void _RememberCurrentStep() {
+        if (currentStep == null) {
+            return;
+        }
+
+        int slot = currentStep.GetStepIndex();
+        if (visitedSlots.Count == 0 || visitedSlots[visitedSlots.Count - 1] != slot) {
+            visitedSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Position in visitedSlots of the latest slot that can be shown again, or -1. The active
+    /// step's own slot, slots without an entry and entries refused by CanReturnToStep are passed
+    /// over.
+    /// </summary>
+    int _FindReturnPosition() {
+        if (steps == null) {
+            return -1;
+        }
+
+        int activeSlot = currentStep != null ? currentStep.GetStepIndex() : -1;
+
+        for (int i = visitedSlots.Count - 1; i >= 0; i--) {
+            int slot = visitedSlots[i];
+            if (slot == activeSlot || slot < 0 || slot >= steps.Length || steps[slot] == null) {
+                continue;
+            }
+
+            if (CanReturnToStep(steps[slot])) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void SetSpecialStepCompleted() {
@@ -234,6 +348,21 @@
     }
 
     /// <summary>
+    /// True when the controller has a current set and that set has a step to go back to.
+    /// </summary>
+    static public bool HasPreviousStageStep() {
+        return TutorialController_MBF.Instance.CurrentTutorialSet != null && TutorialController_MBF.Instance.CurrentTutorialSet.HasPreviousStep();
+    }
+
+    /// <summary>
+    /// Takes the controller's current set back one step without restarting it. Returns false when
+    /// there is no current set or nothing to go back to.
+    /// </summary>
+    static public bool SetPreviousStageStep() {
+        return TutorialController_MBF.Instance.CurrentTutorialSet != null && TutorialController_MBF.Instance.CurrentTutorialSet.SetPreviousStep();
+    }
+
+    /// <summary>
     /// True only when a current set and a current step both exist and that step's tag equals tag.
     /// </summary>
     static public bool IsStageStep(StepTag tag) {
@@ -261,7 +390,8 @@
     /// <summary>
     /// Acts only when the current step is a SpecialStepAwaitingTutorialStep. It destroys that step,
     /// clears currentStep, runs the completion hook and then advances. Because currentStep is null
-    /// by then, the advance can neither re-execute nor recount from the destroyed step.
+    /// by then, the advance can neither re-execute nor recount from the destroyed step. Nor does it
+    /// remember that step, so going back afterwards leads to the step before it.
     /// </summary>
     public void ForceSpecialStepComplete() {
         if (currentStep is SpecialStepAwaitingTutorialStep) {
